Emitting a PEF for a freight document always issues it in the name of the document's own grupo, empresa, filial and unidade. The emission input has separate fields for the issuer and for the document, but a caller of the complete emission cannot use that distinction. An office that pays freight on a document registered under another filial or empresa needs to be the issuer while the document keeps its own identification. Please make that possible, with favored parties, CIOT and plate still recorded on the PEF that was issued. Existing calls must keep working exactly as they do now.

The complete emitirPEF overload receives one set of grupo, empresa, filial and unidade and uses it for two different things. It identifies the document when it calls buscaDadosPef, and it fills the plain grupo, empresa, filial and unidade of the EmitirPEF input. Its own summary admits this: the document's four numbers also serve as the issuing unit.

The input object does not require that. Next to grupo it carries grupoDocumento, and both receive the same variable today. So the distinction between who issues and what is being paid already exists in the data sent to the schema function; it is simply flattened by the method that prepares it. The gap is in the signature, not in the model.

A caller cannot work around this through the arguments. Take a document under grupo 1, empresa 2, filial 3, unidade 4, to be paid by grupo 1, empresa 5, filial 6, unidade 7. Passing 1, 2, 3, 4 makes the document's unit the issuer. Passing 1, 5, 6, 7 gives the right issuer but makes buscaDadosPef look for the document under 1, 5, 6, 7, where it either does not exist or is a different one.

The remaining way out is for the caller to build an EmitirPEF by hand and use the short overload. That one only returns the integer from the schema function. The caller would then have to repeat the reading of defaults, the reload of the row and the filling in of favored parties, CIOT and plate, which is precisely the chain the complete overload exists to offer. I want that chain to live in one place.

So I add an overload that takes everything the present one takes plus the issuing unit, and I move the chain into it. The present signature stays and becomes a call to the new one with the document's own four numbers as issuer. The argument counts differ and the extra parameter is mandatory, so overload resolution for present calls is not ambiguous.

I consider four more int parameters at the end and decide against them. The signature already has a long run of ints, and a second grupo, empresa, filial, unidade group would let a caller swap the issuer with the document without the compiler noticing. A small type, UnidadeEmissoraPef, keeps the four issuer numbers together and gives them a name at the call site.

I make it a struct with get-only properties, nested in the repository because it only has meaning for this emission. Being a value, it cannot arrive as null, so the method needs no convention for a missing issuer. A default value would still mean four zeros, and I leave that as it is: the current method does not judge the unit numbers it receives either, and whether a unit is allowed to issue is probably a matter for the schema function.

Optional issuer parameters falling back to the document's unit are another possibility. They would allow a half-specified issuer, such as an empresa without its filial, and I would have to invent a rule for that mixture. They would also change the compiled signature of a public method that other assemblies may call. A separate overload avoids both problems.

Inside the chain I have to decide, for each use of the four numbers, which side it belongs to. The call to buscaDadosPef stays with the document, because its parameters identify a document by type, unit, differentiator, serie and number. That means the payment defaults keep coming from the document and not from the issuer. I state this in the summaries, since somebody issuing from another empresa might expect the opposite.

The plain grupo, empresa, filial and unidade of the input come from emissor, while grupoDocumento keeps the document's value. The user code is passed on untouched. It now accompanies an issuing unit that can differ from the document's, which seems right to me, because the person who triggers the emission is probably working in the office that issues.

The reload is the easy part to forget. After a non-negative code, the method calls get with grupo, empresa and that code. With a separate issuer, the document's grupo and empresa would look in the wrong place, finding no row or, worse, another payment with the same number, which would then receive this freight's favored parties and plate. The reload therefore has to use emissor.grupo and emissor.empresa. I infer that the new record is keyed by the plain grupo and empresa of the input; today's code cannot prove it, because both sets are equal, so this still has to be checked against the schema function.

With the units above and a returned code of 900, the present method called with 1, 2, 3, 4 sends 1, 2, 3, 4 as issuer and reloads with get(1, 2, 900). The new overload, called with the same document and an issuer of 1, 5, 6, 7, still reads defaults for 1, 2, 3, 4, sends 1, 5, 6, 7 as issuer with grupoDocumento 1, and reloads with get(1, 5, 900). The present signature called with 1, 2, 3, 4 builds an issuer of 1, 2, 3, 4, so it sends the same values and reloads with the same key as before. A code of -1 is returned before the reload in both overloads.

Several comments become false or vague once there are two complete overloads. The header speaks of the long emitirPEF overload, the summary of buscaDadosPef does the same, and the short overload refers to the overload below. I reword all three so that they point to the one that takes a UnidadeEmissoraPef and say which unit matters at each step. The old summary about the shared unit remains true for the old signature, and the remark about a null serie and nullable defaults goes with the chain.

A test should use a document and an issuer that differ in empresa, filial and unidade, and pin three things: the defaults are requested for the document, the issued row belongs to the issuer, and the favored parties, CIOT and plate land on that row. It helps to have another payment with the same code under the document's empresa and to assert that it is untouched, since that is what a wrong reload would damage. A second case should call the present signature and the new overload with the document's own unit, in separate transactions, and compare the inputs sent.

@@ -1,8 +1,10 @@
 /*
  * Persists electronic freight payment records and drives their emission through schema functions
- * run with executaFuncao. The long emitirPEF overload chains the rest: it reads defaults with
- * buscaDadosPef, passes them to the short emitirPEF, reloads the created row by the returned code,
- * and fills in favored parties, CIOT and plate before updating it. The nested repository it builds
+ * run with executaFuncao. The emitirPEF overload that takes a UnidadeEmissoraPef chains the rest:
+ * it reads the document's defaults with buscaDadosPef, passes them to the short emitirPEF in the
+ * name of the issuing unit, reloads the created row by the issuer's grupo and empresa and the
+ * returned code, and fills in favored parties, CIOT and plate before updating it. The overload
+ * without that argument issues in the name of the document's own unit. The nested repository it builds
  * is given this instance's trx, so every step shares one transaction object.
  */
 using System;
@@ -23,6 +25,27 @@
         public PagamentoEletronicoFrete(ITransacao trx) : base(trx) { }
 
         /// <summary>
+        /// The grupo, empresa, filial and unidade in whose name a PEF is issued. They may differ
+        /// from those of the document being paid, and are held as one value so that a call does
+        /// not mix them with the document's own four numbers.
+        /// </summary>
+        public struct UnidadeEmissoraPef
+        {
+            public int grupo { get; }
+            public int empresa { get; }
+            public int filial { get; }
+            public int unidade { get; }
+
+            public UnidadeEmissoraPef(int grupo, int empresa, int filial, int unidade)
+            {
+                this.grupo = grupo;
+                this.empresa = empresa;
+                this.filial = filial;
+                this.unidade = unidade;
+            }
+        }
+
+        /// <summary>
         /// Inserts only when get finds no row with the key. An existing key logs a debug message
         /// and returns false. An exception from insert is logged and also returns false rather than
         /// propagating, so the return value alone does not separate a duplicate from a failure.
@@ -77,8 +100,9 @@
 
         /// <summary>
         /// Returns the first row of the BuscaDadosPef schema function for one document, or null
-        /// when there is none. The long emitirPEF overload reads its payment defaults from this
-        /// row.
+        /// when there is none. The emitirPEF overload that takes a UnidadeEmissoraPef reads its
+        /// payment defaults from this row, so grupo, empresa, filial and unidade are always those
+        /// of the document, never those of the issuing unit.
         /// </summary>
         public BuscaDadosPef buscaDadosPef(int tipoDocumento, int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int? serie, int numero)
         {
@@ -98,7 +122,8 @@
 
         /// <summary>
         /// Returns the first integer from the EmitirPef schema function, or 0 on an empty result.
-        /// The overload below uses it as the new record's code.
+        /// The overload that takes a UnidadeEmissoraPef uses it as the new record's code, together
+        /// with the grupo and empresa sent in entrada.
         /// </summary>
         public int emitirPEF(EmitirPEF entrada)
         {
@@ -118,21 +143,39 @@
         }
 
         /// <summary>
-        /// The document's grupo, empresa, filial and unidade also serve as the issuing unit. A null
-        /// serie is sent as 0, and nullable numeric defaults from buscaDadosPef become 0.
+        /// The document's grupo, empresa, filial and unidade also serve as the issuing unit. Use
+        /// the overload that takes a UnidadeEmissoraPef when another unit issues the PEF.
         /// </summary>
         public int emitirPEF(int tipoDocumento, int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int? serie, int numero, int codigoUsuario,
                              string cnpjCpfCodigoMotorista, string cnpjCpfCodigoProprietario, string placa, string numeroCiot, long? sequenciaPEF)
         {
+            var emissor = new UnidadeEmissoraPef(grupo, empresa, filial, unidade);
+
+            return emitirPEF(tipoDocumento, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero, codigoUsuario,
+                             cnpjCpfCodigoMotorista, cnpjCpfCodigoProprietario, placa, numeroCiot, sequenciaPEF, emissor);
+        }
+
+        /// <summary>
+        /// Issues the PEF in the name of emissor. The grupo, empresa, filial and unidade parameters
+        /// only identify the document being paid, and the payment defaults are read for that
+        /// document. The created record belongs to the issuer, so the returned code is to be read
+        /// together with emissor.grupo and emissor.empresa.
+        /// A null serie is sent as 0, and nullable numeric defaults from buscaDadosPef become 0.
+        /// </summary>
+        public int emitirPEF(int tipoDocumento, int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int? serie, int numero, int codigoUsuario,
+                             string cnpjCpfCodigoMotorista, string cnpjCpfCodigoProprietario, string placa, string numeroCiot, long? sequenciaPEF,
+                             UnidadeEmissoraPef emissor)
+        {
             var pagamentoEletronicoFreteRepositorio = new PagamentoEletronicoFrete(trx);
             var dadosPEF = pagamentoEletronicoFreteRepositorio.buscaDadosPef(tipoDocumento, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero);
 
             var emitirPEF = new EmitirPEF()
             {
-                grupo = grupo,
-                empresa = empresa,
-                filial = filial,
-                unidade = unidade,
+                // The issuing unit. The fields ending in Documento below keep the document's own.
+                grupo = emissor.grupo,
+                empresa = emissor.empresa,
+                filial = emissor.filial,
+                unidade = emissor.unidade,
                 codigousuario = codigoUsuario,
                 tipoDocumento = tipoDocumento,
                 grupoDocumento = grupo,
@@ -182,9 +225,10 @@
             // A negative code is returned at once, so no row is reloaded or updated.
             if (codigoPef < 0) { return codigoPef; }
 
-            // Reloads the row the emission created, keyed by grupo, empresa and the returned code,
-            // so the changes below apply to the stored record.
-            var PefAPagar = pagamentoEletronicoFreteRepositorio.get(grupo, empresa, codigoPef);
+            // Reloads the row the emission created, keyed by the issuer's grupo and empresa and the
+            // returned code, so the changes below apply to the stored record. The document's grupo
+            // and empresa could point to another payment with the same code.
+            var PefAPagar = pagamentoEletronicoFreteRepositorio.get(emissor.grupo, emissor.empresa, codigoPef);
 
             var tipoFavorecidoAdiantamento = new Model.AdministradoraPefTipoFavorecido()
             {
